When the pop-quiz intro fails to start, the console gives almost nothing to work from. A scene without a usable fader or typewriter ends in a bare null reference. Nothing records which start path was chosen after the fade, whether the local online player was still there after the one-second wait, or whether the intro event was started twice or never. Please make the intro report these moments in the Unity log, with messages that name the cause, so a stuck or doubled intro can be diagnosed. What the intro does, and when, must stay exactly as it is.

The intro is a short chain: Awake collects its scene pieces, the fade runs, one of three start paths is taken, and L_StartPopQuizIntroEvent shows the container and starts the event. None of those steps says anything when it succeeds, and when one breaks, the symptom is either a null reference with no explanation or a screen where nothing happens. From a player log I cannot tell which link gave way, so the need is for one clear message at each point where the chain can fork or snap.

The first weak spot is Awake. It finds the "Fader" object and asks it for a UI2DSprite in a single expression, so if the object is absent the result is a null reference that does not mention "Fader". The comment there also claims the lookup throws when the sprite is missing, which is not right: GetComponent simply yields null, and the trouble surfaces later, when mFader.alpha is touched. The same holds for the TypewriterEffect on EventTextLabel, which is stored unchecked and probably fails only at its first use.

I split the fader lookup in two so that each failure gets its own message. Take a scene with no "Fader" object: today Awake throws on the chained call and that is all; afterwards a warning says there is no active object named "Fader", and then the same null reference follows from lFaderObject.GetComponent. Take a scene where "Fader" exists without the sprite: today Awake finishes silently, and afterwards it still finishes, but with a warning that the fade-in will fail. The comment has to be corrected along with this.

The second spot is the end of the fade. Offline play goes through StartQuizWithDelay with 0.25 seconds, online play with a local player goes through the waiting coroutine, and online play without one starts the intro directly. Which of these ran is the first question for any stuck intro, so each branch states its choice before acting on it. I put the message inside the branches instead of writing one combined line above them, because a combined line would have to read LocalOnlinePlayer in offline play as well, which the present code never does.

The third spot is the online handover. The player is checked before the coroutine starts, but it is used again a full second later with no second look. If it disconnects in between, the call on it will probably throw, and this route does not start the intro. A warning immediately before the call explains that. I considered falling back to a direct start in that case, but that would alter online behaviour, and whether a client may start the event alone is a separate decision. When the player is still there, an ordinary message confirms the handover.

The fourth spot is the start itself. OnlinePlayer code also calls L_StartPopQuizIntroEvent, and its server side checks IsIntroEventPlayed before going on to wait or start, so two routes can plausibly overlap around that wait. Today a second call activates the container and starts the event again without a trace. With the flag false, a call now logs one line saying that the event was started; with the flag already true, it first logs a warning that the event is being started again without a reset, then proceeds exactly as before. Refusing the second start might be sensible, but I would rather see evidence first.

The last spot is OnDestroy. If the object goes away while the flag is still false, no start has happened since the last reset, and that is the case where nothing else in the log would hint at a problem. I make it an ordinary message instead of a warning, since leaving the scene early or quitting is legitimate. The text speaks of the last reset because the flag can be cleared after an earlier start.

For output I use UnityEngine's Debug and not GeneralManager's LogToFileOrConsole. Awake and OnDestroy can run when GeneralManager's instance is not yet set or already gone, and L_StartPopQuizIntroEvent does not depend on it today. A diagnostic must not introduce a failure of its own. Most messages pass the component as context, so clicking one in the editor leads to the object.

I also keep everything at warning level or below. Unity's test runner fails a test on an unexpected error log, and existing tests build this component; a setup without a typewriter that passes today should keep passing. The volume is small too: every message belongs to a one-off step, and nothing is logged inside the per-frame fade loop.

A test should pin that calling L_StartPopQuizIntroEvent twice gives exactly one restart warning, on the second call, and that IsIntroEventPlayed is true after each. Another should expect the "Fader" warning ahead of the null reference when the object is missing. A third can destroy the component before any start and expect the closing message, then do the same after a start and expect none.

@@ -23,9 +23,27 @@
     void Awake()
     {
         Instance                = this;
-        // A scene object named "Fader" with a UI2DSprite must exist, or this lookup throws.
-        mFader                  = GameObject.Find("Fader").GetComponent<UI2DSprite>();
+        // A scene object named "Fader" must exist, or the component lookup on it throws. A missing
+        // component only fails later, at its first use. The warnings name the broken piece of
+        // scene setup and change nothing else.
+        GameObject lFaderObject = GameObject.Find("Fader");
+        if (lFaderObject == null)
+        {
+            Debug.LogWarning("PopQuiz intro: no active object named \"Fader\" in the scene.", this);
+        }
+
+        mFader                  = lFaderObject.GetComponent<UI2DSprite>();
+        if (mFader == null)
+        {
+            Debug.LogWarning("PopQuiz intro: \"Fader\" has no UI2DSprite, the fade-in will fail.", this);
+        }
+
         mEventTypewriterText    = EventTextLabel.GetComponent<TypewriterEffect>();
+        if (mEventTypewriterText == null)
+        {
+            Debug.LogWarning("PopQuiz intro: EventTextLabel has no TypewriterEffect, " +
+                             "resetting the event will fail.", this);
+        }
     }
 
     void Start()
@@ -70,17 +88,23 @@
         // Offline check
         if (GeneralManager.Instance.IsInOnlineMode == false)
         {
+            Debug.Log("PopQuiz intro: fade-in done, offline, " +
+                      "starting the event after a short delay.", this);
             StartQuizWithDelay(0.25f);
         }
         else
         {
             if (GeneralManager.Instance.LocalOnlinePlayer != null)
             {
+                Debug.Log("PopQuiz intro: fade-in done, online, " +
+                          "waiting before the local player starts the event.", this);
                 StartCoroutine(CoWaitAndStartOnlinePopQuizIntroEvent());
             }
             else
             {
                 // No local online player: start the intro directly
+                Debug.Log("PopQuiz intro: fade-in done, online without a local player, " +
+                          "starting the event directly.", this);
                 L_StartPopQuizIntroEvent();
             }
         }
@@ -89,6 +113,18 @@
     IEnumerator CoWaitAndStartOnlinePopQuizIntroEvent()
     {
         yield return new WaitForSeconds(1f);
+
+        // The player was present before the wait but can be gone by now. The call below is made
+        // either way; the warning explains why it fails.
+        if (GeneralManager.Instance.LocalOnlinePlayer == null)
+        {
+            Debug.LogWarning("PopQuiz intro: the local online player went away during the wait, " +
+                             "it cannot start the event.", this);
+        }
+        else
+        {
+            Debug.Log("PopQuiz intro: handing the event start to the local online player.", this);
+        }
 
         GeneralManager.Instance.LocalOnlinePlayer.N_OnlineStartPopQuizIntroEvent();
     }
@@ -116,12 +152,20 @@
 
     public void L_StartPopQuizIntroEvent()
     {
+        // Several routes lead here, so a repeated start is reported but still carried out.
+        if (mIntroEventPlayedFlag)
+        {
+            Debug.LogWarning("PopQuiz intro: the event is being started again without a reset.", this);
+        }
+
         EventContainer.SetActive(true);
 
         EventManager.Instance.StartEventByName("PopQuiz_Intro");
 
         // Set only once the event has started; ResetEvent clears it.
         mIntroEventPlayedFlag = true;
+
+        Debug.Log("PopQuiz intro: event started.", this);
     }
 
     public bool IsIntroEventPlayed()
@@ -131,6 +175,12 @@
 
     void OnDestroy()
     {
+        // Not a warning: leaving the scene early is legitimate, but it explains a missing intro.
+        if (mIntroEventPlayedFlag == false)
+        {
+            Debug.Log("PopQuiz intro: destroyed with no event started since the last reset.");
+        }
+
         // Later lookups see null instead of a destroyed instance.
         Instance = null;
     }
